Two validated posting fields explain themselves badly when their content is rejected: the free invoice number is described as belonging to a transaction, and the contra account has no description. Users should be told correctly which value is meant, so they correct the right one.

Both freeInvoiceNum and contraAccount carry TzValidationField, so their input is checked, and on freeInvoiceNum TzDescription is the only human-readable text beside that flag. I take it that the validation code reads this text to tell the user which field is wrong; that reader lives elsewhere and still has to be checked. For freeInvoiceNum the text is "Free number of linked transaction", yet the reference goes through TzPostingFilter.invoiceFID to TzInvoiceFilter.freeInvoiceNum. It is the invoice's number, and the wording sends the user to the wrong document. For contraAccount there is no description at all, so a message can at best fall back on the bare name.

The cause is in the declarations, so I correct it there. Special-casing the two names where messages are built would leave the attribute wrong for every other reader. Dropping TzValidationField from contraAccount would also hide the gap, but at the price of a check, which I do not want. The new description uses TzRequieredState.optional, as freeInvoiceNum does, so the field does not become mandatory.

Read through the attribute, freeInvoiceNum gives "Free number of linked transaction" today and "Free number of linked invoice" afterwards. contraAccount gives no description today and "Code of linked contra account" afterwards. The word code matters there: the IsNull template yields 'Div.' when the linked value is NULL, so what the user sees is a code or that placeholder, never an account name. I record both points in the member comments.

No member is added, moved or renumbered, so the joker declarations that refer to TzPostingFrnFilter.partyNum or invoiceNum keep compiling and keep their values. One thing to check is whether some screen offers every described field for selection, because contraAccount would then probably appear there as a new entry. A test should reflect over the enum, require a TzDescription on each member flagged with TzValidationField, and pin these two texts.

@@ -171,8 +171,13 @@
         invocieAccountFID,
         [TzReference("invocieAccountCode", TzPostingFilter.invoiceFID, TzInvoiceFrnFilter.accountCode)]
         invocieAccountCode,
+        /// <summary>
+        /// The free number belongs to the invoice behind invoiceFID, not to the transaction, and
+        /// the description has to say so: it is the text that tells a user which value of a
+        /// validated field is meant.
+        /// </summary>
         [TzReference("freeInvoiceNum", TzPostingFilter.invoiceFID, TzInvoiceFilter.freeInvoiceNum)]
-        [TzDescription("Free number of linked transaction", TzRequieredState.optional)]
+        [TzDescription("Free number of linked invoice", TzRequieredState.optional)]
         [TzValidationField()]
         freeInvoiceNum,
         [TzReference("invoiceBarCode", TzPostingFilter.invoiceFID, TzInvoiceFilter.barCode)]
@@ -233,7 +238,13 @@
         [TzReference("accountName2", TzPostingFilter.accountFID, TzAccountFrnFilter.name2)]
         accountName2,
         //Posting.contraAccountFID
+        /// <summary>
+        /// contraAccount is a validated field and therefore needs a description as well. The
+        /// description speaks of the code because the reference yields the account's code, or
+        /// 'Div.' where the linked value is NULL, and never the account's name.
+        /// </summary>
         [TzReference("contraAccount", "IsNull(<?>, 'Div.')", TzPostingFilter.contraAccountFID, TzAccountFrnFilter.code)]
+        [TzDescription("Code of linked contra account", TzRequieredState.optional)]
         [TzValidationField()]
         contraAccount,
         //Posting.vatAccountFID
